CheckDocumentTags goes through a document's tags and fills the caller's three lists, but it hands back no answer about the tags themselves. When the lists do not grow, the caller cannot tell whether the document has no recognised tag, has its confidentiality accepted, or is marked HideInReceiptAttachments. The method notices these cases and then forgets them. Awaiting it should also tell the caller which of these tags were seen, including when a document carries more than one. What goes into the lists, the point where the scan stops and existing calls should stay as they are.

CheckDocumentTags recognises three tag names: HideInReceiptAttachments, AcceptedConfidentiality:False and AcceptedConfidentiality:True. It keeps two local booleans, tagExist and tagHideInAttachments, and sets them inside the scan. After the scan is awaited, the method simply ends. It returns a plain Task, so both values are lost, and the only effect a caller can observe is what was added to the three lists.

That effect covers only one of the cases. An AcceptedConfidentiality:False tag adds the file id, key location and file name, so the caller can infer it from the lists growing. A document with no tags, a document with AcceptedConfidentiality:True and a document whose first recognised tag is HideInReceiptAttachments all leave the lists untouched. These are three different situations, and a caller that wants to treat them differently has to loop over the same tags again and compare the same strings.

The scan already knows the answer, so the natural solution is to return it. I make the method return a Task of a small private flags enum, DocumentTagFindings, and replace the two booleans with one findings variable of that type. Each branch sets its own flag at the place where it sets a boolean today.

Returning the two booleans as they stand would be too weak. tagExist is set to true by both confidentiality branches, so it only says that some confidentiality tag was seen and not which one. Separate flags for accepted and not accepted keep that distinction. An enum with exclusive values would not work well either, because one document can carry several of these tags, and I would have to invent a precedence between them. Out parameters are not possible in an async method, and a fourth list would force every caller to change its call.

Take a document whose only tag is AcceptedConfidentiality:True. Under the present code the lists stay as they are, tagExist becomes true and nobody ever reads it. Under the new code the lists still stay as they are, and the awaited result is ConfidentialityAccepted. A document with no tags also leaves the lists alone, but its result is None, so the two can now be told apart.

Order matters when the hide tag is involved. With AcceptedConfidentiality:False followed by HideInReceiptAttachments, each list gets one entry before the scan breaks, today and afterwards. The result is then ConfidentialityNotAccepted combined with HiddenInReceiptAttachments, which is the value 6. With the two tags in the reverse order, the scan breaks before it reaches the False tag. The lists get nothing and the result is HiddenInReceiptAttachments alone, which is the value 4. The findings therefore describe the tags that were examined, not every tag on the document. I state this in the comments, because a caller could otherwise read a missing confidentiality flag on a hidden document as proof that no such tag exists.

I considered removing that order dependence by scanning to the end and filling the lists only for documents that are not hidden. That would change which files end up in the lists, and the need here is only to report what was seen. For the same reason, two AcceptedConfidentiality:False tags on one document still add its details twice, while the flag is simply set once more without any further effect.

The scan runs on a thread-pool thread through Task.Run, and it writes the captured findings variable there, just as it writes the booleans today. The method reads the variable only after the await, when the delegate has finished, so no locking is needed. I keep checkTags as an Action rather than turning it into a Func, because the break and the branch structure can then stay as they are. If the scan throws, the await rethrows the exception as before and no findings are returned.

The method is private, so only other parts of the partial class can call it directly. Task<DocumentTagFindings> derives from Task, so a call that awaits the method, waits on it or stores it as a Task keeps compiling and can ignore the result. I expect the existing calls to take one of these forms, but that still has to be checked with a build of the project. The parameters and their order do not change. The enum can be private as well, since nothing outside the class needs the type.

A test should pin down both the result and the lists, because the value of this change depends on the lists not moving. The useful cases are no tags, True alone, False alone, False before the hide tag, and the hide tag before False. For the last two, the test should assert one entry per list and no entries respectively, along with the values 6 and 4. Since the method is private, such a test has to call it through reflection or go through an action that uses it. The comments also need to follow, namely the file's opening description and the remark above the await, which speaks only of the lists being complete.

@@ -5,7 +5,9 @@
  * the node and from a company-name lookup. When allowed, it also fills the tag from two
  * questionnaire evaluation lookups. CheckDocumentTags scans a document's existing tags on a
  * thread-pool task and adds the file id, key location and file name to the caller's three lists
- * together.
+ * together. It also returns which of the recognised tags it saw, so that a caller can tell an
+ * untagged document from one whose confidentiality was accepted or which is hidden in the receipt
+ * attachments.
  */
 using System;
 using System.Collections.Generic;
@@ -121,10 +123,36 @@
             }
         }
 
-        async private Task CheckDocumentTags(Fenlalio.CommonLibrary.Services.Contracts.Documents.DocumentUpdateDataContract documentUpdateDataContract, Fenlalio.CommonLibrary.Collections.CustomList<string> fileIdList, Fenlalio.CommonLibrary.Collections.CustomList<string> keyLocationList, Fenlalio.CommonLibrary.Collections.CustomList<string> originalFileNameList)
+        // What CheckDocumentTags saw among the tags of a document. The values are flags, because
+        // one document can carry several of these tags.
+        [Flags]
+        private enum DocumentTagFindings
         {
-            bool tagExist = false;
-            bool tagHideInAttachments = false;
+            // None of the tags below was seen. This includes a document without any tags.
+            None = 0,
+
+            // An AcceptedConfidentiality:True tag was seen. It adds nothing to the lists.
+            ConfidentialityAccepted = 1,
+
+            // An AcceptedConfidentiality:False tag was seen, so the file details of the document
+            // were added to the lists.
+            ConfidentialityNotAccepted = 2,
+
+            // A HideInReceiptAttachments tag was seen. The scan ended there, so tags after it
+            // are not part of the findings.
+            HiddenInReceiptAttachments = 4
+        }
+
+        // Adds the file details of a document to the three lists when its confidentiality was not
+        // accepted, and returns which of the recognised tags were seen. The findings cover only
+        // the tags that were examined: a HideInReceiptAttachments tag in front of a
+        // confidentiality tag gives HiddenInReceiptAttachments alone. A caller that needs only
+        // the lists can ignore the result.
+        async private Task<DocumentTagFindings> CheckDocumentTags(Fenlalio.CommonLibrary.Services.Contracts.Documents.DocumentUpdateDataContract documentUpdateDataContract, Fenlalio.CommonLibrary.Collections.CustomList<string> fileIdList, Fenlalio.CommonLibrary.Collections.CustomList<string> keyLocationList, Fenlalio.CommonLibrary.Collections.CustomList<string> originalFileNameList)
+        {
+            // Set by the scan below and read only after the scan has been awaited.
+            DocumentTagFindings findings = DocumentTagFindings.None;
+
             // Tags are examined in order. Each AcceptedConfidentiality:False tag adds the
             // document's file id, key location and file name to the lists, and
             // AcceptedConfidentiality:True adds nothing. A HideInReceiptAttachments tag ends the
@@ -135,7 +163,7 @@
                 {
                     if (o.Name == @"HideInReceiptAttachments")
                     {
-                        tagHideInAttachments = true;
+                        findings |= DocumentTagFindings.HiddenInReceiptAttachments;
                         break;
                     }
                     else if (o.Name == @"AcceptedConfidentiality:False")
@@ -143,17 +171,20 @@
                         fileIdList.Add(documentUpdateDataContract.FileId);
                         keyLocationList.Add(documentUpdateDataContract.KeyLocation);
                         originalFileNameList.Add(documentUpdateDataContract.File.Name);
-                        tagExist = true;
+                        findings |= DocumentTagFindings.ConfidentialityNotAccepted;
                     }
                     else if (o.Name == @"AcceptedConfidentiality:True")
                     {
-                        tagExist = true;
+                        findings |= DocumentTagFindings.ConfidentialityAccepted;
                     }
                 }
             };
             // The loop runs on a thread-pool thread and changes the caller's lists there. Because
-            // it is awaited, the lists are complete when the returned task finishes.
+            // it is awaited, the lists and the findings are complete when the returned task
+            // finishes.
             await Task.Run(checkTags);
+
+            return findings;
         }
     }
 }
